Desk search treats whatever is typed as one literal string. Typing two words, such as "work report", finds nothing unless that exact phrase appears in a name or path. So "Work Q3 report.docx" is missed. A stray leading or trailing space can also hide every match.

Search should accept several space-separated keywords, all of which must appear in the name or path. Text inside double quotes should count as one keyword, spaces included. Single-word queries must keep today's results and ordering. A query made only of spaces or quotes should behave like an empty query and list everything.

Both public entry points, SearchMembers and Search, pass the raw query string down to Rank for every candidate. Rank returns 0 when the name starts with the query and 1 when the name contains it. It returns 2 when only the full path contains it, and -1 otherwise. A blank or whitespace-only query returns 0. The query is never split or trimmed, so it behaves as a single literal substring.

Two weaknesses follow from that. First, any query with a space in it has to occur verbatim. Take the query "work report" and a file named "Work Q3 report.docx". Today StartsWith("work report") is false, the name does not contain it, and the path does not either, so Rank returns -1 and the file is dropped. Users usually type a couple of words they remember, not a contiguous substring, so this is the common case. Second, a query like " report" with a leading space fails StartsWith on "report.docx". It only still matches if a space happens to precede "report" somewhere in the name or path, which is accidental.

What I want is keyword semantics. The query is split on whitespace, and every keyword must match the name or the path, each in its own way. I also want a way to keep a phrase together: text between double quotes is one keyword, spaces included. Double quotes cannot appear in Windows file names, so treating them as syntax takes nothing away from what could be matched before.

The ranking has to stay meaningful and, for single-word queries, identical to today. I keep the existing three-level comparison as a per-keyword check, RankTerm, with the same StartsWith / Contains / path-Contains order and the same CurrentCultureIgnoreCase comparison. Rank then combines the terms. It returns -1 as soon as any term misses; otherwise it returns the worst level among the terms. I prefer the maximum to a sum. It keeps the result inside 0..2, so the existing ordering comment ("开头匹配" first, then "包含匹配", path matches last) stays true. A candidate that only satisfies one keyword through its path still lands in the path tier. With one keyword, the maximum over one term is exactly the old value, so "report" ranks everything as before.

Where to parse is the next question. Rank is called once per candidate, and Search may visit many directory children. Tokenising the query inside Rank would redo the same work for every item. So I parse once, in a new private ParseTerms. Each entry point calls it before its loop and passes the resulting list to Rank. Rank is private, so changing its third parameter from string to IReadOnlyList<string> affects nothing outside the class. The public signatures of Search and SearchMembers stay as they are.

ParseTerms walks the characters and keeps a StringBuilder for the pending term and a flag for whether it is inside quotes. A quote ends the pending term and toggles the flag. Whitespace outside quotes ends the pending term. Anything else is appended. The flush helper trims the term, ignores it if empty, and skips duplicates under the same case-insensitive comparer. Repeating a word therefore costs nothing and does not change the rank. An unclosed quote simply runs to the end of the query, which is the forgiving reading of half-typed input in a search box. StringBuilder needs System.Text, which the implicit usings probably do not bring in, so I add that import. The LINQ Contains overload with a comparer is already reachable the same way OrderBy and Take are.

The empty case needs care because one known caller passes "" with maxResults 0 and expects exactly one hit. ParseTerms returns an empty list for a null, empty or whitespace-only query. With no terms, the loop in Rank never runs and the initial worst value of 0 is returned, so every entry ranks 0 as before. The Math.Max(1, maxResults) cut still yields one result.

There are some deliberate differences a caller could notice. Surrounding whitespace no longer matters: " report " behaves like "report". A query of only quote characters, such as a lone pair of quotes, now produces no terms and lists everything, like an empty query. Before, it searched for a literal quote and, since names cannot contain one, found nothing. Quoted phrases are trimmed too, so a phrase with spaces just inside its quotes matches like the phrase without them. I state the keyword and quote rules in the doc comments of both methods.

Some cases I checked in my head. The query "work report" against "Work Q3 report.docx" gives "work" level 0 and "report" level 1, so the file is kept at rank 1. Against "Work notes.txt" the "report" term misses, so it is dropped. The query with "q3 report" in quotes is one term, contained in the name, so rank 1. "report" alone behaves as it does today, including the mix of directory children, a single file source and a blank source that one known caller exercises. A term matched only through the path, for example "docs a" for "a.txt" under "C:\docs", gives "docs" level 2 and "a" level 0, so the combined rank is 2.

SearchMembers keeps its no-descend behaviour and its on-disk display name; only the query interpretation changes there. In Search, both the single-file branch and the directory-children loop use the parsed terms. Otherwise a file given directly as a source would be ranked differently from the same file found inside a folder.

Tests should pin down the following. A two-word query matches a name containing both words out of order and rejects a name with only one. A quoted phrase matches only the contiguous phrase. Padding spaces do not change results. The combined rank puts a name containing both words ahead of one that has a word only in its path. Empty and quote-only queries still return everything.

@@ -7,6 +7,7 @@
  */
 using Boxes.Core.Models;
 using Boxes.Core.Shell;
+using System.Text;
 
 namespace Boxes.Core.Files;
 
@@ -21,7 +22,7 @@
     /// 查，得点开它在书架内继续搜（那时它就是搜索范围）。与 <see cref="Search"/>「整体搜索」的语义明确区分。
     /// </summary>
     /// <param name="members">成员（显示名、路径）。</param>
-    /// <param name="query">搜索词。</param>
+    /// <param name="query">搜索词：按空白拆成多个关键词，须全部命中（名称或路径）；双引号括起的部分视为一个整体。</param>
     /// <param name="maxResults">最多返回条数。</param>
     public static IReadOnlyList<QuickSearchHit> SearchMembers(
         IEnumerable<(string Name, string Path)> members,
@@ -29,6 +30,7 @@
         int maxResults = 200)
     {
         var found = new List<(int Rank, QuickSearchHit Hit)>();
+        var terms = ParseTerms(query);   // 只解析一次，避免每个条目重复拆词
         foreach (var (name, path) in members)
         {
             if (!File.Exists(path) && !Directory.Exists(path)) continue;   // 跳过不存在的条目
@@ -37,7 +39,7 @@
             var shown = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
             if (shown.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
                 shown = Path.GetFileNameWithoutExtension(shown);
-            var rank = Rank(shown, path, query);
+            var rank = Rank(shown, path, terms);
             // The member's own display name is kept as the hit's source, while matching uses the
             // on-disk name.
             if (rank >= 0) found.Add((rank, new QuickSearchHit(shown, path, Directory.Exists(path), name)));
@@ -53,6 +55,7 @@
     /// 在给定范围内按名称/路径匹配搜索。<paramref name="sources"/> 的每一项给出
     /// (范围显示名, 路径)：路径是文件则只搜它自身，
     /// 是目录则搜其中的直接条目。<paramref name="maxResults"/> 防止范围极大时卡顿。
+    /// <paramref name="query"/> 按空白拆成多个关键词，须全部命中（名称或路径）；双引号括起的部分视为一个整体。
     /// </summary>
     public static IReadOnlyList<QuickSearchHit> Search(
         IEnumerable<(string SourceName, string Path)> sources,
@@ -60,6 +63,7 @@
         int maxResults = 200)
     {
         var found = new List<(int Rank, QuickSearchHit Hit)>();
+        var terms = ParseTerms(query);   // 只解析一次，避免每个条目重复拆词
 
         foreach (var (sourceName, path) in sources)
         {
@@ -72,7 +76,7 @@
                 var name = fi.Name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
                     ? Path.GetFileNameWithoutExtension(fi.Name)
                     : fi.Name;
-                var rank = Rank(name, fi.FullName, query);
+                var rank = Rank(name, fi.FullName, terms);
                 if (rank >= 0) found.Add((rank, new QuickSearchHit(name, fi.FullName, false, sourceName)));
                 continue;
             }
@@ -88,7 +92,7 @@
 
             foreach (var item in children)
             {
-                var rank = Rank(item.Name, item.FullPath, query);
+                var rank = Rank(item.Name, item.FullPath, terms);
                 if (rank >= 0)
                     found.Add((rank, new QuickSearchHit(item.Name, item.FullPath, item.IsFolder, sourceName)));
             }
@@ -100,16 +104,72 @@
             .Take(Math.Max(1, maxResults)).Select(h => h.Hit).ToList();
     }
 
-    /// <summary>匹配等级，越小越靠前；返回 -1 表示不匹配。空查询把所有条目都视作「开头匹配」。</summary>
-    private static int Rank(string name, string fullPath, string query)
+    /// <summary>
+    /// 匹配等级，越小越靠前；返回 -1 表示不匹配。每个关键词都必须在名称或路径中命中，
+    /// 整体等级取各关键词中最差的一项。没有关键词（空查询）时所有条目都视作「开头匹配」。
+    /// </summary>
+    private static int Rank(string name, string fullPath, IReadOnlyList<string> terms)
     {
         // Example with query "doc": "Documents" scores 0, "MyDoc.txt" scores 1, and "a.txt" under
-        // "C:\docs" scores 2 only through its path. All comparisons ignore case under the current
-        // culture.
-        if (string.IsNullOrWhiteSpace(query)) return 0;
-        if (name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)) return 0;
-        if (name.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return 1;
-        if (fullPath.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return 2;
+        // "C:\docs" scores 2 only through its path. With "work report", "Work Q3 report.docx"
+        // scores 1: "work" starts the name but "report" only appears inside it, and the worse
+        // term wins. A single keyword therefore ranks exactly as a plain query always did.
+        var worst = 0;
+        foreach (var term in terms)
+        {
+            var rank = RankTerm(name, fullPath, term);
+            if (rank < 0) return -1;
+            if (rank > worst) worst = rank;
+        }
+        return worst;
+    }
+
+    /// <summary>单个关键词的匹配等级：开头匹配 0、名称包含 1、仅路径包含 2、不匹配 -1。</summary>
+    private static int RankTerm(string name, string fullPath, string term)
+    {
+        // All comparisons ignore case under the current culture.
+        if (name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)) return 0;
+        if (name.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return 1;
+        if (fullPath.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return 2;
         return -1;
     }
+
+    /// <summary>
+    /// 把搜索词拆成关键词：以空白分隔，双引号括起的部分作为一个整体（可含空格）。
+    /// 关键词两端空白会被去掉，重复的关键词只保留一个；空白或只有引号的查询得到空列表。
+    /// </summary>
+    private static IReadOnlyList<string> ParseTerms(string query)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(query)) return terms;
+
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                // A quote opens or closes a phrase; either way the pending word ends here.
+                Flush();
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                Flush();
+                continue;
+            }
+            current.Append(c);
+        }
+        Flush();   // An unclosed quote simply runs to the end of the query.
+        return terms;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.CurrentCultureIgnoreCase))
+                terms.Add(term);
+            current.Clear();
+        }
+    }
 }
